The Orientation property of WireSegmentAlgorithmInfo is harder to read than its four outcomes deserve. Its early returns test the X and Y comparisons in different combinations, and the last return checks X again. Simplify it so that each combination of matching X and matching Y plainly leads to one orientation. Every segment must keep the orientation it gets today, including segments whose joints coincide within the tolerance.

Orientation depends on two yes/no questions: whether the two joints have equal X, and whether they have equal Y, both decided by WireJoint.JointEqual. That makes four combinations and four results. The present getter computes both answers in one crowded declaration, then tests sameX && sameY, then sameY alone, then sameX alone in a conditional expression. The result is correct, but the second test only means Horizontal because the first one has already removed the case where both are equal. A reader has to carry that exclusion along to see that the cases are complete, and swapping the first two tests would silently turn None into Horizontal.

I want the property to read as a small table: first choose on X, then on Y within each half. When X matches, the answer is None or Vertical; when it does not, the answer is Horizontal or Diagonal. No branch then depends on an earlier return. To let Orientation be a single expression, like Left beside it, I move the two comparisons into private properties, EndsShareX and EndsShareY, at the end of the class. Each one states a single fact about the segment and mentions the tolerance where it is applied.

I could keep the locals and only reorder the ifs, which is the smaller step, but the getter would still mix how coordinates are compared with what the answers mean. I also considered working the answers out once in the constructor. I reject that because the present getter reads the joints' coordinates on every call, and storing the result would freeze the orientation if a joint's coordinates changed later. Comparing Left with Right and Top with Bottom is no substitute either, since an exact comparison would lose the tolerance that JointEqual applies.

Take joints at (0, 0) and (10, 0), assuming the tolerance is well below 10. Today sameX is false and sameY is true, so the first test fails and the second returns Horizontal. With the new expression EndsShareX is false, which selects the second half, and EndsShareY is true, which again gives Horizontal. For two joints both at (5, 5), both comparisons hold: today the first test returns None, and the new expression reaches None through the first half. Each path still makes one X comparison followed by one Y comparison, with the arguments in the same order.

Callers need no change, because the property keeps its name and type and the new members are private. The wiring helpers compare Orientation with SpatialOrientation.Horizontal, so that value must not move to another case. A test should pin all four results, plus a pair of joints that differ by less than the tolerance on one axis. It should also swap the first and second joint, which should make no difference provided JointEqual is symmetric, as it probably is.

@@ -62,22 +62,9 @@
 
         /// <summary>Gets the direction in which the segment runs (joint coordinates compared with the joint
         /// tolerance).</summary>
-        public SpatialOrientation Orientation
-        {
-            get
-            {
-                bool sameX = WireJoint.JointEqual(FirstJoint.X, SecondJoint.X), sameY = WireJoint.JointEqual(FirstJoint.Y, SecondJoint.Y);
-                if (sameX && sameY)
-                {
-                    return SpatialOrientation.None;
-                }
-                if (sameY)
-                {
-                    return SpatialOrientation.Horizontal;
-                }
-                return sameX ? SpatialOrientation.Vertical : SpatialOrientation.Diagonal;
-            }
-        }
+        public SpatialOrientation Orientation => EndsShareX
+            ? (EndsShareY ? SpatialOrientation.None : SpatialOrientation.Vertical)
+            : (EndsShareY ? SpatialOrientation.Horizontal : SpatialOrientation.Diagonal);
 
         /// <summary>Gets the left edge.</summary>
         public float Left => Math.Min(FirstJoint.X, SecondJoint.X);
@@ -90,5 +77,13 @@
 
         /// <summary>Gets the bottom edge.</summary>
         public float Bottom => Math.Max(FirstJoint.Y, SecondJoint.Y);
+
+        /// <summary>Gets whether the two joints have the same X coordinate, within the joint
+        /// tolerance.</summary>
+        private bool EndsShareX => WireJoint.JointEqual(FirstJoint.X, SecondJoint.X);
+
+        /// <summary>Gets whether the two joints have the same Y coordinate, within the joint
+        /// tolerance.</summary>
+        private bool EndsShareY => WireJoint.JointEqual(FirstJoint.Y, SecondJoint.Y);
     }
 }
